Channels laid out vertically (taller than wide) never show their source status. Calling SetChSrcStatus repaints the control, but only the horizontal layout draws the check icon. On a vertical strip, a channel that is routed correctly looks exactly like one that is peaking or broken. The vertical layout should show the same status icons as the horizontal one, placed below the rotated name at the bottom of the strip. When there is not enough room for an icon, it should be left out rather than drawn over the device image. The horizontal layout must look exactly as it does today.

OnPaint splits on the control's shape. When `wi > hi`, it draws devnode03 in a square at the left and the name after it. It then maps `nSrcStatus` to one of check_on, check_peak, check_bad or check_bas through a switch and draws that image 3 pixels from the right edge. Every other shape, square included, goes to the else branch. That branch draws devnode04 in a `wi` by `wi` square at the top, rotates by -90 degrees and writes the name reading upward from below the square. It then resets the transform and stops. Nothing in that branch looks at `nSrcStatus`, so for a vertical channel `SetChSrcStatus` only causes an identical repaint.

The status-to-image mapping sits inline inside the horizontal branch. Because of that, the vertical branch has no way to reuse it without copying the switch. I want the mapping in one small private method that returns the image for the current status, or null for anything outside 1 to 4. Both branches then call it. A copied switch would be the obvious shortcut in the else branch, but the two copies could drift apart, for example if a fifth status image appears later. The doc comment that describes the 1-to-4 mapping currently sits above `nCh`, which is the channel number, not the status. I move that description onto `nSrcStatus` and state that both layouts use it. The method that now holds the switch gets its own short summary.

In the horizontal branch the result must stay pixel for pixel the same. I keep the x offset computed from check_on's width for every image, exactly as the existing comment says, and only replace the switch with a call to the helper. The drawing call, the position and the size stay untouched. I considered taking x from the chosen image's own width. That would move the peak, bad and bas icons if their widths differ from check_on, which nobody asked for, so I leave it alone.

In the vertical branch I draw after `ResetTransform`, so the icon uses plain control coordinates and is not rotated. The icon is centred horizontally at `(wi - img.Size.Width) / 2` and sits 3 pixels above the bottom edge at `hi - img.Size.Height - 3`. The 3-pixel margin mirrors the right-edge margin of the horizontal layout. The icon is drawn only when `hi - wi >= img.Size.Height + 3`, which means the free strip below the device square can hold it. Otherwise it would paint over devnode04.

That guard decides the square case, which lands in the else branch. For a 40 by 40 control with status 1, `hi - wi` is 0. That is never at least an image height plus 3, so no icon is drawn, exactly as today. For a 24 by 120 control with status 3, the present code draws only devnode04 and the rotated name. The new code also draws check_bad at x = (24 − width of check_bad) / 2 and y = 117 − height of check_bad, provided 96 is at least that height plus 3. A status of 0 or 7 gives null from the helper and draws nothing in either layout, as before.

If the control is narrower than the icon, the centred x goes negative and the icon is clipped at both sides. I accept that, since such a narrow strip cannot show the icon whole anyway. A long name can also reach the icon's area, because the font choice still only compares the text width with `hi - wi`. The icon is drawn after the text, so in that case the icon stays on top and readable, and the start of the name is covered. Reserving room for the icon in the font choice would change which font existing vertical channels get. I leave that out of this change.

Nothing public changes. `GetChSrcStatus`, `SetChSrcStatus` and `Channel` keep their signatures and behaviour. The group probably sets status through `SetChSrcStatus` for each channel the same way whatever the orientation, so the new icons appear without touching the group. The route form tests wait on `GetChSrcStatus() == 1` and read `GetChSrcName()`, and both are unaffected.

A test should render a tall channel, for example 24 by 120, to a bitmap with status 0 and again with status 1. The two images should differ only in the bottom band and be identical above it. A second case should render a square channel with status 1 and with status 0 and get identical bitmaps. A third should confirm that a wide channel renders the same with the shared helper as before.

@@ -6,10 +6,6 @@
 {
     public partial class DanteDevChannel : UserControl
     {
-        /// <summary>
-        /// Source status shown as an icon: 1 to 4 pick check_on, check_peak, check_bad and
-        /// check_bas; any other value draws no icon.
-        /// </summary>
         private int nCh = -1;
         /// <summary>
         /// font comes from SystemFonts.DefaultFont and is not owned here. font2 and pToolTip are
@@ -18,6 +14,10 @@
         private Font font = null;
         private Font font2 = null;
         private string sRouteSrc = "";
+        /// <summary>
+        /// Source status shown as an icon in both layouts: 1 to 4 pick check_on, check_peak,
+        /// check_bad and check_bas; any other value draws no icon.
+        /// </summary>
         private int nSrcStatus = 0;
         private bool bMouseIn = false;
         private ToolTip pToolTip = null;
@@ -70,7 +70,7 @@
 
             // Wider than tall: an icon square of side hi sits at the left, the name follows it,
             // and the status icon is placed 3 pixels from the right edge. Otherwise the layout is
-            // vertical.
+            // vertical and the status icon is centred at the bottom.
             if (wi > hi)
             {
                 e.Graphics.DrawImage(Properties.Resources.devnode03, 0, 0, hi, hi);
@@ -78,26 +78,7 @@
 
                 // The x offset uses the width of check_on for every status image.
                 int x = wi - Properties.Resources.check_on.Size.Width - 3;
-                Image img = null;
-
-                switch (nSrcStatus)
-                {
-                    case 1:
-                        img = Properties.Resources.check_on;
-                        break;
-                    case 2:
-                        img = Properties.Resources.check_peak;
-                        break;
-                    case 3:
-                        img = Properties.Resources.check_bad;
-                        break;
-                    case 4:
-                        img = Properties.Resources.check_bas;
-                        break;
-                    default:
-                        img = null;
-                        break;
-                }
+                Image img = GetStatusImage();
 
                 if (img != null)
                     e.Graphics.DrawImage(img,
@@ -117,6 +98,35 @@
                 e.Graphics.DrawString(this.Name, fontText, Brushes.WhiteSmoke, 
                     -sizeTxt.Width - wi, 2);
                 e.Graphics.ResetTransform();
+
+                // Status icon centred horizontally, 3 pixels above the bottom edge, drawn only
+                // when the space below the icon square can hold it.
+                Image img = GetStatusImage();
+                if (img != null && hi - wi >= img.Size.Height + 3)
+                    e.Graphics.DrawImage(img,
+                        (wi - img.Size.Width) / 2, hi - img.Size.Height - 3,
+                        img.Size.Width, img.Size.Height);
+            }
+        }
+
+        /// <summary>
+        /// Icon for the current source status: 1 to 4 pick check_on, check_peak, check_bad and
+        /// check_bas; any other value gives null and no icon is drawn.
+        /// </summary>
+        private Image GetStatusImage()
+        {
+            switch (nSrcStatus)
+            {
+                case 1:
+                    return Properties.Resources.check_on;
+                case 2:
+                    return Properties.Resources.check_peak;
+                case 3:
+                    return Properties.Resources.check_bad;
+                case 4:
+                    return Properties.Resources.check_bas;
+                default:
+                    return null;
             }
         }
 
